When something goes wrong with a cosmetic unlock, the game hides it or logs an error that doesn't say which item. A failing requirement just looks like a locked item. A catalogue build that breaks partway is reused cut short. If the profile fails to save during an unlock, the unlock notification is lost for good. Items registered twice, missing from the catalogue, outside the name list or without their achievement go unmentioned. The log should identify the item and the problem without flooding, a broken build should not be kept, and a failed save should be logged without stopping the unlock.

The cosmetics catalogue is mostly a table, and its failures all look alike from outside: an item that stays locked. Four different causes lead there, and today hardly any of them leaves a usable trace. I want each one to say what happened and to which item, while the unlock rules themselves stay as they are.

The first cause is the requirement check. The present code runs e.earned() and has a bare catch that sets ok to false. Treating a throwing requirement as not earned is right, since one bad condition shouldn't break the caller. But discarding the exception means a real bug in a requirement can't be told apart from a player who hasn't met it yet.

Logging every failure there would be worse than silence. The check is probably run for many indices each time a menu is drawn, so one broken requirement could write the same text many times a second. I keep a set of the item keys whose last check threw and log only when a key enters it. A check that completes removes the key, so a later failure is reported again.

Take one item whose requirement throws twice, then returns false, then throws again. Under the present lines the result is four times "not earned" and nothing in the console. Under the new lines the result is the same four times, with two warnings: one for the first throw and one for the last. The removal matters because a condition may throw early only because a save isn't loaded, and that harmless case shouldn't mute a genuine failure an hour later.

I use a warning here and not an error, because the existing comment already names the unloaded save as an expected reason. The warning carries the requirement text, the item and the full exception, so whoever reads it can judge. In the unlock path a failure is never expected, so there I keep Debug.LogException and wrap the caught exception as the inner one, which preserves its stack trace.

The second cause is how the catalogue is cached. The getter assigns the new list to all before a single entry is registered, and the first line returns all whenever it isn't null. If anything throws during the build, the first caller gets the exception and every later caller silently gets whatever was registered up to that point. Suppose the achievement lookup throws for accessory 36. The next access then returns a list without that accessory, the rare character pieces, the paladin outfit or the beach set.

The simplest cure would be a try block around the whole build that resets the field, but it would mean reindenting a very long body for one line of effect. Instead the entries go into a separate list, building, and that becomes all only once the last one is registered. In the same example the second access finds all still null and builds again, so a passing fault heals itself and a lasting one keeps showing its real exception. The cost is that a lasting fault is louder than before, which I accept: a cut-off catalogue misleads everyone who walks it, the quest screens included.

One thing still has to be checked with this approach. If the achievement lookup itself reads the catalogue, it would today get the partial list, whereas with the separate list it would start a second build. It is probably a plain search over achievements and never does this, but it is worth confirming.

The third cause is bad registration data. An accessory whose achievement lookup returns null gets a requirement that is always false, while its label still shows. I leave the entry and its label alone and add a warning naming the accessory. For index 36 with no achievement, the player sees what they see today, and the developer now reads that this item never opens through an achievement.

In the same spirit I check the finished catalogue once. An item registered twice has a second entry that never takes effect, an entry beyond the name list is reached by no loop over the names, and a locked index with no entry can only open through a direct call to Unlock, the debug unlock of everything or a GM account. That last group goes into a single warning and skips free and hidden indices. Some of those indices may be handed out deliberately elsewhere, so the wording states the fact and doesn't call it an error. The check only logs and never alters or reorders entries.

The fourth cause sits in Unlock. The key is added to the profile, then Profile.Save() runs unguarded, then the subscriber is called. If the save throws, the exception leaves the method after the key is already in memory. The next call finds the key and does nothing, so no save is retried there and the notification never happens. World mode assigns a handler that shows the collection unlock, so the player would miss exactly that.

I considered removing the key again when the save fails, so that the next call could retry. But an earned item may be checked over and over, so a disk fault would turn into a stream of failing saves, and the player would lose an item already granted. Keeping the key, reporting the failure and carrying on to the callback is gentler, and a later save will probably write it out. Callers do notice one difference: a save error no longer escapes from Unlock. I leave the debug unlock of everything as it is, since a developer running it is better served by the direct exception.

The subscriber's failure is already caught and logged, but as a bare exception with no item. If the callback throws for accessory 36, the present console entry holds only the subscriber's own message. The new one starts by saying that the unlock notice for Accessory:36 failed, and gives its kind and name. The comment there also claims the key is already saved by that point, which stops being guaranteed, so it has to be corrected too.

All these messages share one way of naming an item: its key, its kind and its display name. Since Name wraps the index it is given, an index beyond the list would come out under some other item's name, so for those the message says the index is outside the name list. The saved key format doesn't change. A test should pin down that a throwing requirement yields false and logs once per run of failures, that a failed build isn't reused, and that a throwing save still lets OnUnlocked fire exactly once.

@@ -25,6 +25,10 @@
         public static System.Action<CosmeticKind, int> OnUnlocked; // notifica o servidor (não é chamado pros grátis)
 
         static List<CosmeticEntry> all;
+        static List<CosmeticEntry> building;     // filled by Add/Earn/Drop; becomes "all" only when complete
+
+        // Keys whose requirement threw on its last check, so a failure is not logged on every check.
+        static readonly HashSet<string> failing = new HashSet<string>();
 
         public static List<CosmeticEntry> All
         {
@@ -34,7 +38,9 @@
                 // read Profile.Current and WorldSave.Current each time they are called, not when
                 // the list is built.
                 if (all != null) return all;
-                all = new List<CosmeticEntry>();
+                // Entries are collected in a separate list, so a build that throws halfway leaves
+                // nothing cached: the next access starts over instead of seeing a cut-off catalog.
+                building = new List<CosmeticEntry>();
 
                 // ---- CABELOS ----
                 Add(CosmeticKind.Hair,  6, 120);   // último da Cruz (base) → Cruz
@@ -158,37 +164,85 @@
                 {
                     int acc = 36 + s;
                     // ach is captured by the lambda. A null achievement leaves the item locked for
-                    // good while its label still shows.
+                    // good while its label still shows, so that case is logged.
                     var ach = SurvAch.ForAccessory(acc);
+                    if (ach == null)
+                        Debug.LogWarning("Cosmetics: nenhuma conquista ligada a "
+                            + Describe(CosmeticKind.Accessory, acc)
+                            + "; o item nunca abre por conquista.");
                     Earn(CosmeticKind.Accessory, acc,
                          ach != null ? "Conquista do Shardbash: " + ach.name : "Conquista do Shardbash",
                          () => ach != null && SurvAch.Has(ach.id));
                 }
 
                 // ---- PERSONAGENS EXCLUSIVAS (drops raros de monstros) ----
-                all.Add(new CosmeticEntry { kind = CosmeticKind.Hair,   index = KoeraiHair,   requirement = KoeraiDrop });
-                all.Add(new CosmeticEntry { kind = CosmeticKind.Outfit, index = KoeraiOutfit, requirement = KoeraiDrop });
+                building.Add(new CosmeticEntry { kind = CosmeticKind.Hair,   index = KoeraiHair,   requirement = KoeraiDrop });
+                building.Add(new CosmeticEntry { kind = CosmeticKind.Outfit, index = KoeraiOutfit, requirement = KoeraiDrop });
 
                 // ---- SET PALADINO (coleção do GM) ----
                 Earn(CosmeticKind.Outfit, PaladinOutfit, "Coleção do GM",
                      () => WorldNet.IsGM);
                 // ---- SET DE PRAIA (drop raríssimo) ----
-                all.Add(new CosmeticEntry { kind = CosmeticKind.Outfit, index = BeachMale,   requirement = BeachDrop });
-                all.Add(new CosmeticEntry { kind = CosmeticKind.Outfit, index = BeachFemale, requirement = BeachDrop });
-
+                building.Add(new CosmeticEntry { kind = CosmeticKind.Outfit, index = BeachMale,   requirement = BeachDrop });
+                building.Add(new CosmeticEntry { kind = CosmeticKind.Outfit, index = BeachFemale, requirement = BeachDrop });
+
+                all = building;
+                building = null;
+                CheckCatalog();
                 return all;
             }
         }
 
         static void Add(CosmeticKind k, int i, int price)
-        { all.Add(new CosmeticEntry { kind = k, index = i, price = price }); }
+        { building.Add(new CosmeticEntry { kind = k, index = i, price = price }); }
 
         static void Earn(CosmeticKind k, int i, string req, Func<bool> f)
-        { all.Add(new CosmeticEntry { kind = k, index = i, requirement = req, earned = f }); }
+        { building.Add(new CosmeticEntry { kind = k, index = i, requirement = req, earned = f }); }
 
         // recompensa de um chefe gigante (campanha): a peça não está à venda
         static void Drop(CosmeticKind k, int i)
-        { all.Add(new CosmeticEntry { kind = k, index = i, requirement = BossDrop }); }
+        { building.Add(new CosmeticEntry { kind = k, index = i, requirement = BossDrop }); }
+
+        // Names an item in log messages: its key ("Hair:12"), its kind and its display name.
+        // Name() wraps the index, so an index past the list is reported as such instead of
+        // borrowing the name of another item.
+        static string Describe(CosmeticKind k, int i)
+        {
+            bool inList = i >= 0 && i < Count(k);
+            string name = inList ? Name(k, i) : "fora da lista de nomes";
+            return Key(k, i) + " (" + KindName(k) + ", " + name + ")";
+        }
+
+        // The caught exception goes along as the inner one, so its stack trace is not lost.
+        static void Report(string what, Exception ex)
+        { Debug.LogException(new Exception("Cosmetics: " + what, ex)); }
+
+        // Reports registration mistakes that otherwise only show up as an item that never unlocks.
+        // It only logs: the entries and their order stay as registered.
+        static void CheckCatalog()
+        {
+            var seen = new HashSet<string>();
+            foreach (var e in all)
+            {
+                if (!seen.Add(Key(e.kind, e.index)))
+                    Debug.LogWarning("Cosmetics: " + Describe(e.kind, e.index)
+                        + " foi registrado mais de uma vez; só a primeira entrada vale.");
+                else if (e.index < 0 || e.index >= Count(e.kind))
+                    Debug.LogWarning("Cosmetics: " + Describe(e.kind, e.index)
+                        + " está no catálogo, mas o índice não existe.");
+            }
+
+            // Locked indices without an entry have no price and no requirement. They go into a
+            // single message, because some may be handed out on purpose by other code.
+            var missing = new List<string>();
+            foreach (CosmeticKind k in Enum.GetValues(typeof(CosmeticKind)))
+                for (int i = FreeCount[(int)k]; i < Count(k); i++)
+                    if (!Hidden(k, i) && !seen.Contains(Key(k, i)))
+                        missing.Add(Describe(k, i));
+            if (missing.Count > 0)
+                Debug.LogWarning("Cosmetics: sem entrada no catálogo (só abrem com Unlock direto): "
+                    + string.Join("; ", missing.ToArray()));
+        }
 
         // chapéus de qualquer chefe: caem no boss específico (BossHats × 5 bosses)
         public static readonly int[] BossHats = { 20, 21, 22, 23, 24 };
@@ -303,8 +357,20 @@
             {
                 bool ok;
                 // A requirement that throws, for example because its save is not loaded yet,
-                // counts as not earned instead of breaking the caller.
-                try { ok = e.earned(); } catch { ok = false; }
+                // counts as not earned instead of breaking the caller. Only the first failure in a
+                // row is logged; a check that completes lets the next failure be logged again.
+                try
+                {
+                    ok = e.earned();
+                    failing.Remove(Key(k, i));
+                }
+                catch (Exception ex)
+                {
+                    ok = false;
+                    if (failing.Add(Key(k, i)))
+                        Debug.LogWarning("Cosmetics: a condição \"" + e.requirement + "\" de "
+                            + Describe(k, i) + " falhou; o item conta como trancado. " + ex);
+                }
                 // A satisfied requirement is saved for good on first check, so the item stays
                 // unlocked even if the condition later stops holding.
                 if (ok) { Unlock(k, i); return true; }
@@ -322,7 +388,16 @@
             if (!pr.unlocks.Contains(key))
             {
                 pr.unlocks.Add(key);
-                Profile.Save();
+                // The key is already in memory and a second call would return early, so a failed
+                // save must not skip the callback below. A later save can still write the key.
+                try
+                {
+                    Profile.Save();
+                }
+                catch (Exception ex)
+                {
+                    Report(Describe(k, i) + " foi destrancado, mas o perfil não foi salvo", ex);
+                }
                 // Itens GRÁTIS (requirement == "Grátis") do catálogo só marcam local, não
                 // avisam o servidor.
                 var skipServer = Find(k, i);
@@ -331,8 +406,15 @@
                 if (skipServer == null || skipServer.requirement != "Grátis")
                 {
                     // A throwing subscriber is logged and swallowed, because the key has already
-                    // been added and saved by this point.
-                    try { OnUnlocked?.Invoke(k, i); } catch (System.Exception ex) { Debug.LogException(ex); }
+                    // been added by this point (and saved, unless the save above was reported).
+                    try
+                    {
+                        OnUnlocked?.Invoke(k, i);
+                    }
+                    catch (Exception ex)
+                    {
+                        Report("o aviso de desbloqueio de " + Describe(k, i) + " falhou", ex);
+                    }
                 }
             }
         }
